A die that comes to rest leaning, for example against a wall or another die, finishes its roll with a value of 0, which is not a side. The same happens when a die is still for only a single frame on an edge before it topples. A finished roll should always carry a side from 1 to 6. A die with a clear top face should still finish as quickly as now and with the same result. One without a clear top face should get a short moment to topple, then count as the side closest to the top.

Update reads the die in the first frame where isRolling is false, isLocalHit succeeds and the state is rolling. It calls getValue and then sets stopRolling whatever came out. getValue starts by writing 0 into value and overwrites it only when a side passes the check, so "no side matched" and "the roll is over" can both be true at once. Whoever waits for the end of the roll then picks up a 0 that no die can show.

The match is deliberately strict. Each component of the normalized hit must lie strictly within validMargin, 0.45, of the axis component, and the summed difference must be below 1. For a die flat on a table that is generous. For a leaning one it is not: the sideways component of the hit is the sine of the tilt, and it reaches 0.45 at a little under 27 degrees. A die propped against a wall can easily be steeper than that.

Take a die tilted 30 degrees away from side 5, so that the hit is about (0, 0.866, 0.5). On y the distance to side 5 is 0.134, which is fine, but on z it is 0.5, which fails the margin. No other side passes either, so value ends at 0 and the state still moves to stopRolling. There is a second way to get there: a hit of about (0.44, 0.783, 0.44) passes the margin on every axis for side 5, yet its summed difference is about 1.10, so the limit of 1 rejects it.

The simplest cure would be to widen validMargin. I don't want that, because it only moves the gap. Close to an edge two axes are almost equally near, and no per-axis margin answers every pose without also accepting poses that are not settled. The margin is a good test of whether the top face is clear; what is missing is an answer for when it isn't.

Picking the nearest side immediately is not right either. A die can have almost no speed for one frame while it stands on an edge, and then fall over. Reading the nearest side in that frame would report a face that is no longer on top a moment later. That is arguably worse than 0, since it looks like a valid result. So an unclear pose has to hold for a while before I trust it.

I also consider keeping the state at rolling until a clear side turns up. A die wedged against a wall never gets one, so the roll would never end and anything waiting on it would probably hang. Pushing the die with a force would be another route, but it changes the physics of the throw and can knock neighbouring dice about. Waiting and then deciding leaves the simulation alone and always ends once the die stays still and the ray hits it.

So getValue keeps its search but returns the side, with 0 meaning no clear side, instead of writing value itself. That matters during the wait: if it kept writing the property, value would drop to 0 in each waiting frame. With the return value, Update writes value only at the moment the roll finishes, and until then it holds whatever it held before, as it does today before the read.

When getValue returns 0, Update adds Time.deltaTime to leaningTime and leaves the state at rolling until leaningDelay, half a second, has passed. At 0.02 seconds per frame that is about 25 frames. Then nearestSide takes the axis with the largest dot product against the hit. For the 30 degree example that is side 5 with 0.866, since the next best axis only reaches 0.5, so the roll finishes with 5 instead of 0. The (0.44, 0.783, 0.44) hit also becomes 5.

A clear result must not change, and it doesn't. With the hit (0.1, 0.98, 0.17), side 5 has a difference of 0.29, getValue returns 5, and Update stores it and finishes in that same frame without touching the timer. The two methods cannot disagree on such a hit either: a side that passes the margin has its own component above 0.55 and the others inside 0.45, so it is the nearest axis too.

The timer has to measure uninterrupted stillness. If isRolling turns true again, or the ray misses, Update sets leaningTime back to zero, so a die that rocks and stops gets a full half second afresh. roll() clears it as well. Without that, a second throw from the same leaning spot would start with the time already used up from the first one and could be decided in its first still frame. While the game is paused with a time scale of zero, deltaTime is zero and the wait simply pauses with it.

An exact tie, such as a die held at 45 degrees between two faces, still needs an answer. nearestSide only replaces its candidate on a strictly larger dot product, so the lower-numbered side wins an exact tie. That is arbitrary, but it is a real side and the roll ends. Because the six axes come in opposite pairs, the best dot product is never negative, so starting from -1 always yields a side. What callers can notice is limited to unclear poses: the finish comes about half a second later, and the value is from 1 to 6 rather than 0.

Tests should pin down four things: a flat die finishes in its first still frame with the same side as now; a die held at 30 degrees stays unfinished before the delay and then reports the upper face; movement during the wait restarts it; and a new roll() from a leaning pose waits the full time again. The comments that say where value is stored, who reads the hit point and which loop ends on a zero axis need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * into local space, against the directions list and returns the paired sideValues entry. In the
  * other way, roll() marks the die rolling, and Update waits until the rigidbody has settled and a
  * downward ray hits the die's collider. getValue then matches the normalized local hit point
- * against hitVector's six axes, stores the side in value and moves the state to stopRolling, which
- * isFinishedRolling reports. SetDiceMaterial separately swaps the renderer's material.
+ * against hitVector's six axes. A die that leans too far for a clear match gets leaningDelay
+ * seconds to topple, after which nearestSide decides. Update stores the side in value and moves the
+ * state to stopRolling, which isFinishedRolling reports. SetDiceMaterial separately swaps the
+ * renderer's material.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// Normalized local-space point where the downward ray last hit; isLocalHit writes it and
-	/// getValue reads it.
+	/// getValue and nearestSide read it.
 	/// </summary>
 	private Vector3 localHitNormalized = new Vector3();
 
@@ -97,6 +99,7 @@
 	}
 
 	public void roll() {
+		leaningTime = 0f;
         _state = DiceState.rolling;
 	}
 
@@ -298,13 +301,24 @@
 	float validMargin = 0.45f;
 
 	/// <summary>
-	/// Tries sides 1 upward until hitVector returns zero after side 6. It keeps the side that
-	/// passes the margin on every axis and has the smallest summed absolute difference below 1;
-	/// value stays 0 if none qualifies. Example: a hit of (0.1, 0.98, 0.17) passes only side 5,
-	/// with difference 0.1+0.02+0.17=0.29, so value becomes 5.
-	/// </summary>
-	private void getValue() {
-		this.value = 0;
+	/// Seconds a die without a clear side must lie still before nearestSide decides. A die that
+	/// only pauses on an edge topples within this time and is then read normally.
+	/// </summary>
+	float leaningDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the die has been lying still without a clear side; movement and roll() reset it.
+	/// </summary>
+	float leaningTime = 0f;
+
+	/// <summary>
+	/// Tries sides 1 upward until hitVector returns zero after side 6. It returns the side that
+	/// passes the margin on every axis and has the smallest summed absolute difference below 1,
+	/// or 0 if none qualifies. Example: a hit of (0.1, 0.98, 0.17) passes only side 5, with
+	/// difference 0.1+0.02+0.17=0.29, so the result is 5.
+	/// </summary>
+	private int getValue() {
+		int side = 0;
 		float difference = 1f;
 		int counter = 1;
 		Vector3 source;
@@ -314,13 +328,32 @@
 				if(isValid(localHitNormalized.x,source.x) && isValid(localHitNormalized.y,source.y) && isValid(localHitNormalized.z,source.z)) {
 					float newDifference = Mathf.Abs(localHitNormalized.x - source.x) + Mathf.Abs(localHitNormalized.y - source.y) + Mathf.Abs(localHitNormalized.z - source.z);
 					if(newDifference < difference) {
-						this.value = counter;
+						side = counter;
 						difference = newDifference;
 					}
 				}
 			}
 			counter++;
 		} while (source != Vector3.zero);
+
+		return side;
+	}
+
+	/// <summary>
+	/// Side whose axis points closest to the last hit, however far the die leans. Always 1 to 6;
+	/// on an exact tie the lower side wins. Example: a hit of (0, 0.866, 0.5) gives side 5.
+	/// </summary>
+	private int nearestSide() {
+		int side = 0;
+		float bestDot = -1f;
+		for (int i = 1; hitVector(i) != Vector3.zero; i++) {
+			float dot = Vector3.Dot(localHitNormalized, hitVector(i));
+			if(dot > bestDot) {
+				bestDot = dot;
+				side = i;
+			}
+		}
+		return side;
 	}
 
 	bool isValid(float t, float v) {
@@ -332,12 +365,28 @@
 	}
 
 	void Update() {
-		// Reading the value moves the state to stopRolling, so later frames skip it until roll()
+		// Only uninterrupted stillness counts towards leaningDelay.
+		if(isRolling() || !isLocalHit()) {
+			leaningTime = 0f;
+			return;
+		}
+
+		if(_state != DiceState.rolling)
+			return;
+
+		int side = getValue();
+		if(side == 0) {
+			// No clear top face: give the die time to topple before taking the nearest side.
+			leaningTime += Time.deltaTime;
+			if(leaningTime < leaningDelay)
+				return;
+			side = nearestSide();
+		}
+
+		// Storing the value moves the state to stopRolling, so later frames skip it until roll()
 		// is called again.
-		if(!isRolling() && isLocalHit()&& _state == DiceState.rolling ) {
-			getValue();
-			_state = DiceState.stopRolling;
-		}
+		this.value = side;
+		_state = DiceState.stopRolling;
 	}
 
 	
@@ -349,7 +398,8 @@
 
 
 	/// <summary>
-	/// Face axis for sides 1 to 6; any other side returns zero, which ends the loop in getValue.
+	/// Face axis for sides 1 to 6; any other side returns zero, which ends the loops in getValue
+	/// and nearestSide.
 	/// </summary>
 	Vector3 hitVector (int side) {
 		switch (side) {
